Inserts and updates of stored service configs always stamp rows with the moment of the write. Nobody can bring a config across from another database, or restore it, with the time it was really saved. Each write also reads the clock twice, once for the text form and once for the DateTime. Near a tick boundary the two can describe different instants. Callers need to be able to pass their own saved-at time on insert and update. The current calls must keep working, and every write must build its timestamp from a single reading.

InsertRow and UpdateRow both build the value bound to their timestamp columns in the same way. They call DateTime.Now once and format the result with "yyyy-MM-dd HH:mm:ss.fffK". They call DateTime.Now a second time for the raw DateTime. Both go into selectByDbProv through InvokeFast, and whatever the selector returns is bound. InsertRow binds that one value to both timestamp slots, and UpdateRow binds it once, ahead of rowId. Neither method accepts a time from outside, so a row can only ever carry the moment this Table wrote it.

That rules out a plain job for a configuration store: moving a config from one database to another, or putting it back from an export, with its real saved-at time. Today such a copy always looks as if it was saved just now, and the history of when each config was authored is lost.

There is a smaller defect in the same two lines. The two DateTime.Now reads are separate calls. Say the first returns 10:15:30.999 local time and the second returns 10:15:31.000. The text is then "...10:15:30.999+02:00" and the DateTime is 10:15:31.000. Which of the two reaches the database probably depends on the provider: SQLite most likely takes the text and the others the DateTime. So two rows written at the same instant could come out slightly different depending on the backend. Reading the clock once and deriving both forms from that single value removes the mismatch. It also costs nothing once the time becomes a parameter.

I will add a second InsertRow and a second UpdateRow, each with a trailing DateTime savedAt parameter. The existing signatures stay unchanged and forward DateTime.Now to the new overloads. Existing callers therefore keep their behaviour, apart from the single clock read. The insert still returns -1 when the scalar comes back as None, and the update still returns whatever execNonQuery reports.

The timestamp logic moves into one internal helper, timestampValue, placed just before getRows. It formats and invokes the selector from one DateTime. The format string becomes a TimestampFormat constant next to the selectByDbProv field, so it lives in one place rather than two.

I considered a simpler shape: keep the existing methods and add an internal clock delegate that tests could replace. That only helps tests, though. It does nothing for a caller importing old configs, and it would add a delegate field to a [Serializable] class. An explicit parameter serves both needs and keeps the class's state unchanged.

A caller-supplied DateTime brings in one concern that DateTime.Now never had: Kind. The K specifier writes the local offset for Local values, "Z" for Utc values and nothing at all for Unspecified values. Every row written so far came from DateTime.Now, so its text carries a local offset. If I passed values through untouched, an export read back as Unspecified would give "2023-04-01 08:00:00.000" with no offset. A UTC value would give "2023-04-01 08:00:00.000Z". Both would sit oddly beside existing rows on the text-based provider.

So the helper normalises Kind first. Utc values are converted with ToLocalTime, which keeps the instant and the existing form. Take 2023-04-01 08:00:00 UTC on a machine at +02:00: it becomes "2023-04-01 10:00:00.000+02:00", and the DateTime handed to the selector is 10:00 local. Unspecified values are taken to be local through DateTime.SpecifyKind. The same 08:00 wall-clock value then gives "2023-04-01 08:00:00.000+02:00", with the offset of the local zone on that date. Local values pass through unchanged, so the forwarding overloads produce exactly the form they produce today.

The helper also rejects default(DateTime) with an ArgumentOutOfRangeException on "savedAt". A savedAt of year 1 almost certainly comes from an uninitialised field in an import rather than a real time. The T-SQL datetime type probably could not store it anyway. The forwarding paths can never hit this check, because DateTime.Now is never the default value. The comparison with == looks only at ticks, so a zero-tick value of any Kind is refused.

Inside the two write methods the local variable name dtNow would now be misleading, so it becomes stamp. The positional order of args does not change. The insert still binds the same value to both timestamp slots, and the update still puts rowId last. The comment about the selector moves to the helper, where that behaviour now lives. The file header gains a sentence on how writes get their timestamp, so it does not undersell the class.

Construction is not touched. Tables are built through new Table(dbMgr, dbProv) in the ops code, and that two-argument constructor and its statement-set choice stay as they are. Reads through getRows, GetConfigByID and GetAllStoredConfig, and DeleteByID, are unaffected because none of them binds a timestamp.

Tests should pin several cases. An insert with a Local savedAt should hand the selector a string equal to savedAt.ToString with the format, together with that same DateTime. A Utc input should arrive as its local equivalent with a local offset in the text, and an Unspecified input as the same wall-clock time marked local. default(DateTime) should throw before any DBHelper call is made. The six-argument InsertRow and the four-argument UpdateRow should still produce rows whose text and DateTime agree to the millisecond, and UpdateRow should still put rowId last among the arguments.

@@ -3,7 +3,9 @@
  * constructor picks an ANSI or T-SQL statement set and a timestamp selector from the provider
  * name. Reads take statement text and parameter names from that set and go through getRows. Writes
  * hand this Table to query objects run by DBHelper. Rows come back as StoredServiceConfigDTO
- * arrays, which are empty when nothing matches.
+ * arrays, which are empty when nothing matches. Inserts and updates stamp rows with the current
+ * local time unless the caller passes a saved-at time, and each write builds both the text and the
+ * DateTime handed to the selector from one reading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         internal readonly ISqlStatements sql;
 
         internal readonly FSharpFunc<object, FSharpFunc<object, object>> selectByDbProv;
+
+        // Text form handed to the selector alongside the DateTime itself.
+        internal const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fffK";
 
         internal Table(IDBManager db, string dbProvider)
         {
@@ -79,10 +84,14 @@
 
         public int InsertRow(string svcName, string svcVersion, string svcQualified, string content, string desc, string savedBy)
         {
-            // The selector receives both the formatted text and the DateTime and returns the value
-            // to bind; that one value fills both timestamp slots of the insert.
-            object dtNow = FSharpFunc<object, object>.InvokeFast<object>(selectByDbProv, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffK"), DateTime.Now);
-            FSharpList<object> args = ListModule.OfArray(new object[] { svcName, svcVersion, svcQualified, content, desc, savedBy, dtNow, dtNow });
+            return InsertRow(svcName, svcVersion, svcQualified, content, desc, savedBy, DateTime.Now);
+        }
+
+        public int InsertRow(string svcName, string svcVersion, string svcQualified, string content, string desc, string savedBy, DateTime savedAt)
+        {
+            // One value built from savedAt fills both timestamp slots of the insert.
+            object stamp = timestampValue(savedAt);
+            FSharpList<object> args = ListModule.OfArray(new object[] { svcName, svcVersion, svcQualified, content, desc, savedBy, stamp, stamp });
             FSharpOption<object> results = DBHelper.execScalar(DbManager, new StoredServiceConfigQueries.InsertRowQuery(this), args);
             if (results != null)
             {
@@ -95,11 +104,44 @@
 
         public int UpdateRow(int rowId, string content, string desc, string savedBy)
         {
-            object dtNow = FSharpFunc<object, object>.InvokeFast<object>(selectByDbProv, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffK"), DateTime.Now);
-            FSharpList<object> args = ListModule.OfArray(new object[] { content, desc, savedBy, dtNow, rowId });
+            return UpdateRow(rowId, content, desc, savedBy, DateTime.Now);
+        }
+
+        public int UpdateRow(int rowId, string content, string desc, string savedBy, DateTime savedAt)
+        {
+            object stamp = timestampValue(savedAt);
+            FSharpList<object> args = ListModule.OfArray(new object[] { content, desc, savedBy, stamp, rowId });
             // Values are positional, with rowId last, and the result is whatever execNonQuery
             // reports.
             return DBHelper.execNonQuery(DbManager, new StoredServiceConfigQueries.UpdateRowQuery(this), args);
+        }
+
+        // The selector receives both the formatted text and the DateTime and returns the value to
+        // bind. Both come from the single savedAt value, so they always describe the same instant.
+        // Unspecified values are taken as local time and UTC values are converted to local time, so
+        // the K specifier writes the local offset just as rows stamped with DateTime.Now carry.
+        internal object timestampValue(DateTime savedAt)
+        {
+            if (savedAt == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException("savedAt", "A saved-at time must be supplied");
+            }
+
+            DateTime local;
+            switch (savedAt.Kind)
+            {
+                case DateTimeKind.Utc:
+                    local = savedAt.ToLocalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    local = DateTime.SpecifyKind(savedAt, DateTimeKind.Local);
+                    break;
+                default:
+                    local = savedAt;
+                    break;
+            }
+
+            return FSharpFunc<object, object>.InvokeFast<object>(selectByDbProv, local.ToString(TimestampFormat), local);
         }
 
         internal StoredServiceConfigDTO[] getRows(string sql, FSharpList<Tuple<string, object>> args)
